A view showing a tool's place in the machine through DisplayPosition goes stale. Replacing Toolsystem on a ToolSystemDisplay announces only Toolsystem, and a changed place number on the assigned tool system announces nothing for DisplayPosition, so listeners keep the old number until something else makes them read again.

Listeners should be told that DisplayPosition changed in both cases: when another tool system is assigned, and when the current one reports a new place number. A tool system that has been replaced must no longer cause announcements. The existing Toolsystem announcement stays, and assigning null still announces only Toolsystem.

DisplayPosition is computed: each read returns Toolsystem.PlaceNumber. The value is always right for whoever asks, but nobody is told when to ask. The Toolsystem setter stores the reference and raises PropertyChanged with the name Toolsystem only, and the comment on DisplayPosition admits that it is never announced. A binding on DisplayPosition listens for that name, so it reads once and then holds the first number.

There are two ways for the number to move. One is that the whole tool system is swapped, which the setter sees directly. The other is that PlaceNumber changes on the object already assigned, which the setter never sees. Covering only the first would be a single extra call, but moving a tool to another place without replacing its object is at least as natural, and the view would still be wrong there. I want both.

For the second case this class has to listen to the tool system. ToolSystem probably implements INotifyPropertyChanged, as a bound model class would, but that still has to be checked, along with whether it raises the name PlaceNumber. I therefore test for the interface with a pattern match instead of subscribing outright. If the interface is absent, the swap case still works and nothing breaks; only the in-place case stays silent. The alternative of having outside code call OnPropertyChanged does not fit, since that method is protected and every caller would have to remember it.

The subscription has to follow the reference. The setter detaches from the old object before storing the new one, then attaches to the new one. Assigning the same instance again detaches and reattaches, so there is still exactly one handler and one announcement per change. Because the constructor assigns through the property, the initial ToolSystem is covered as well, and it is released as soon as a caller such as MachineBase, which creates these displays, assigns a real one.

Take a display whose tool system has PlaceNumber 3, with a listener attached. Assigning another with PlaceNumber 7 raises Toolsystem alone today, so a DisplayPosition binding goes on showing 3. With the change it raises Toolsystem and then DisplayPosition, and the reread gives 7. If that object then moves to 9 and reports PlaceNumber, today nothing leaves the display; afterwards DisplayPosition is raised once and reads 9. If the first object, now detached, moves to 4, the display says nothing.

Null needs some care. The setter accepts it today, and reading DisplayPosition afterwards throws because there is no object to take the number from. Announcing DisplayPosition at that moment would invite listeners to make exactly that read, so I raise it only when the new value is not null. Assigning null therefore keeps raising just Toolsystem, and it also detaches the handler. Returning a substitute number from DisplayPosition would change what the property gives its readers, so I leave the getter alone. In the handler, a null or empty property name conventionally means that everything may have changed, so I treat it like PlaceNumber; any other name is ignored.

The cost is lifetime. An attached tool system holds a reference to the display through its event, so a long-lived tool system keeps its display alive until another value or null is assigned. The two are probably created and dropped together, so I accept this in place of weak events, which would bring in more machinery than the problem deserves, and I state it in the class comment. The file header and the DisplayPosition comment both describe the old behaviour and have to be corrected too.

A test should record the announced names in order. It should pin down Toolsystem followed by DisplayPosition on a swap, a single DisplayPosition when the current object reports PlaceNumber, silence for an unrelated property, silence from a replaced object, one announcement after the same instance is assigned twice, and only Toolsystem for null. Listeners that count every event will see the additional one on a swap, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Pairs one ToolSystem with a collection of PositionDisplay items and notifies listeners when
  * either reference is replaced. DisplayPosition reads the place number straight from whatever
- * ToolSystem is current.
+ * ToolSystem is current, and is announced when that ToolSystem is replaced or reports a changed
+ * place number.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Class who hold a tool and its postion in machine.
     /// </summary>
+    /// <remarks>
+    /// The assigned tool system references this instance through its change event until another
+    /// tool system or null is assigned.
+    /// </remarks>
     public partial class ToolSystemDisplay : INotifyPropertyChanged {
         private ObservableCollection<PositionDisplay> mPositionDisplays;
 
@@ -31,14 +36,26 @@
         public ToolSystem Toolsystem {
             get => this.mToolsystem;
             set {
+                // Follow only the current tool system; a replaced one must stay silent.
+                if (this.mToolsystem is INotifyPropertyChanged previousToolsystem)
+                    previousToolsystem.PropertyChanged -= this.OnToolsystemPropertyChanged;
+
                 this.mToolsystem = value;
+
+                if (this.mToolsystem is INotifyPropertyChanged currentToolsystem)
+                    currentToolsystem.PropertyChanged += this.OnToolsystemPropertyChanged;
+
                 this.OnPropertyChanged(nameof(Toolsystem));
+                // Without a tool system there is no place number to read.
+                if (value != null)
+                    this.OnPropertyChanged(nameof(DisplayPosition));
             }
         }
 
         /// <summary>
-        /// Computed on each read and never announced. Replacing Toolsystem raises only
-        /// "Toolsystem", and a changed place number raises nothing for DisplayPosition here.
+        /// Computed on each read. Announced after "Toolsystem" when a tool system is assigned, and
+        /// whenever the current tool system reports a changed place number. Assigning null
+        /// announces only "Toolsystem".
         /// </summary>
         public int DisplayPosition => Toolsystem.PlaceNumber;
 
@@ -63,6 +80,15 @@
                 return;
             propertyChangedEventHandler(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Passes a changed place number of the current tool system on as a change of
+        /// DisplayPosition. A null or empty name means that every property may have changed.
+        /// </summary>
+        private void OnToolsystemPropertyChanged(object _Sender, PropertyChangedEventArgs _Args) {
+            if (string.IsNullOrEmpty(_Args.PropertyName) || _Args.PropertyName == nameof(ToolSystem.PlaceNumber))
+                this.OnPropertyChanged(nameof(DisplayPosition));
+        }
         #endregion INotifyPropertyChanged Members
     }
 }
